ResolveBoxedValueTask can decode a handle and find its NIStdType, finish Execute without complaint, and only then fail because the value cannot be sized for the reply. That sizing happens in SerializeData, outside the error handling Execute has, so the task itself never turns the failure into an error reply as it does for a bad handle. We want a value that cannot be sized to be reported the same way as any other failure to resolve the handle. Replies for values that work today, for null handles and for types without a mapping must stay exactly as they are.

Execute does its work inside a try block whose catch hands the exception to SerializeError together with the result of ExceptionToError.GetErrorFromException. That covers DecodeHandle and DNCoreInteropType.NIStdTypeFromType. It does not cover the first step that walks the value itself, because TypeSerializationSizeVisitor and SerializationSizeVisitor only run in SerializeData, which has no error handling around them.

The cause is where the work sits, not the work. Sizing the reply needs only the type, the value and the session, and all three are known at the end of Execute. It does not need m_dataBuffer until the Alloc call. So the two size visitors can run earlier, inside the existing try, and SerializeData can be left with allocating and writing.

The obvious alternative is a second try/catch in SerializeData that also calls SerializeError. I don't like it, because by then the task is already in the middle of producing its normal reply, and I would have to be sure that reporting an error at that stage is safe for the buffer. I would need to check how the base class treats that. Execute already reports errors through this call, so moving the sizing there relies on a path the task uses today.

I put the sizing in one private method, PrepareReply, which takes a type and a value, runs both size visitors and keeps the sum in a new field, m_replySize. Execute calls it for the null case and for the decoded object, and SerializeData calls it for its void fallback. This also keeps the rule that the size pass and the write pass see the same type and value, since type, value and size are now stored together in one place rather than set in separate branches.

The order inside that method matters. If m_niStdType were set before the visitors ran and one of them threw, a later SerializeData would find a type, skip the void fallback and allocate with a size that was never computed. So PrepareReply works on its parameters and assigns the three fields last. After a failed sizing m_niStdType is still null, which is the same state the task is in today after DecodeHandle throws, and SerializeData falls back to void exactly as it does for that case.

There is one quiet behaviour to preserve. If NIStdTypeFromType returns null instead of throwing, Execute today stores that null, and SerializeData then replaces it with NIStdVoid_t and clears the value. Calling AcceptVisitor on a null type inside Execute would turn that void reply into an error. PrepareReply therefore makes the same substitution before it measures anything. Whether such types ought to be reported more loudly is a separate question, and I leave the answer as it is.

Take a handle that decodes to a boxed int 42. Today Execute stores the type for System.Int32 and the value 42, and SerializeData adds the two sizes and allocates that sum. With the new lines the same visitors see the same type and value, the same sum is in m_replySize, and the same two writing visitors follow, so the bytes are identical. Now take an object whose type maps but for which SerializationSizeVisitor throws. Today Execute returns normally with both fields set, and the exception leaves SerializeData. With the new lines it is thrown inside the try, reaches SerializeError, and no reply field has been set.

Two things are less certain. A mutable object could change between the end of Execute and the writing pass, which would make the measured size stale. That gap exists today between the two passes in SerializeData and becomes a little wider. The executor probably runs the steps back to back, but that should be confirmed. An exception from the writing visitors still leaves SerializeData as before. I am not addressing that here, because the buffer is already allocated at that point.

Tests should pin down four cases: a boxed primitive gives the same bytes as before, a handle that decodes to null gives the void type and no value, a type for which the mapping returns null also gives void, and a value that makes the size visitor throw goes through SerializeError during Execute without an exception escaping. For the last one it is worth calling SerializeData afterwards as well and checking that it behaves as it does after a failed DecodeHandle. The comments at the top of the class and in SerializeData describe sizing as part of SerializeData, so they have to be brought in line too.

@@ -1,8 +1,10 @@
 /*
  * Turns an object handle back into a typed value. It reads one handle, decodes it through the
  * session, and replies with the value's NIStdType followed by the value itself. A handle that
- * decodes to null gets the void type and no value. SerializeData runs the size visitors first so
- * the buffer is allocated exactly, then runs the writing visitors over the same type and value.
+ * decodes to null gets the void type and no value. Execute also runs the size visitors, so a value
+ * that cannot be sized is reported as an error like any other failure to resolve the handle.
+ * SerializeData allocates the buffer with that exact size, then runs the writing visitors over the
+ * same type and value.
  */
 using System;
 
@@ -13,6 +15,8 @@
         private IntPtr m_objectHandle;
         private NIStdType m_niStdType;
         private Object m_value;
+        // Size of the type tag plus the value. Only meaningful once m_niStdType is set.
+        private uint m_replySize;
 
         public override void DeserializeData()
         {
@@ -31,42 +35,32 @@
                 if (obj == null)
                 {
                    // Void stands for "no object", so the reply still carries a valid type tag.
-                   m_niStdType = new NIStdVoid_t();
-                   m_value = null;
+                   PrepareReply(new NIStdVoid_t(), null);
                    return;
                 }
 
                 var objType = obj.GetType();
                 // The NIStdType comes from the object's runtime type, so a boxed value reports the
                 // type of the value it holds.
-                m_niStdType = DNCoreInteropType.NIStdTypeFromType(objType);
-                m_value = obj;
+                PrepareReply(DNCoreInteropType.NIStdTypeFromType(objType), obj);
             }
             catch (Exception ex)
             {
+                // This also covers a value that the size visitors cannot handle.
                 SerializeError(ex, ExceptionToError.GetErrorFromException(ex));
             }
         }
 
         public override void SerializeData()
         {
-            // If Execute failed before setting the type, void is written so the visitors below
-            // have a type to walk.
+            // If Execute failed before the reply was prepared, void is written so the visitors
+            // below have a type to walk.
             if (m_niStdType == null)
             {
-                m_niStdType = new NIStdVoid_t();
-                m_value = null;
+                PrepareReply(new NIStdVoid_t(), null);
             }
 
-            // The size pass and the write pass must visit the same type and value, or the
-            // allocated buffer will not match what is written.
-            TypeSerializationSizeVisitor visitorType = new TypeSerializationSizeVisitor(m_session);
-            m_niStdType.AcceptVisitor(visitorType);
-            SerializationSizeVisitor visitorData = new SerializationSizeVisitor(m_value, m_session);
-            m_niStdType.AcceptVisitor(visitorData);
-            uint dataSize = visitorType.GetSize() + visitorData.GetSize();
-
-            m_dataBuffer.Alloc(dataSize);
+            m_dataBuffer.Alloc(m_replySize);
 
             ISolvoMexBufferWriter writer = new SolvoMexBufferWriter(m_dataBuffer);
             TypeSerializationVisitor visitorTypeSer = new TypeSerializationVisitor(writer, m_session);
@@ -75,6 +69,30 @@
             m_niStdType.AcceptVisitor(visitorDataSer);
         }
 
+        // Measures the reply for the given type and value and keeps all three for SerializeData.
+        private void PrepareReply(NIStdType niStdType, Object value)
+        {
+            // A type without a mapping is answered like a missing object: void and no value.
+            if (niStdType == null)
+            {
+                niStdType = new NIStdVoid_t();
+                value = null;
+            }
+
+            // The size pass and the write pass must visit the same type and value, or the
+            // allocated buffer will not match what is written.
+            TypeSerializationSizeVisitor visitorType = new TypeSerializationSizeVisitor(m_session);
+            niStdType.AcceptVisitor(visitorType);
+            SerializationSizeVisitor visitorData = new SerializationSizeVisitor(value, m_session);
+            niStdType.AcceptVisitor(visitorData);
+            uint replySize = visitorType.GetSize() + visitorData.GetSize();
+
+            // Assigned last, so a failure above leaves no half-prepared reply behind.
+            m_niStdType = niStdType;
+            m_value = value;
+            m_replySize = replySize;
+        }
+
         public ResolveBoxedValueTask(IDNCoreSession session) : base(session)
         {
         }
